The ornament bag ordering is meant to keep worn ornaments together by hero, ahead of the loose ones, but it breaks down when hero sort values match. Two heroes with equal values get their ornaments mixed together, and an equipped ornament whose hero cannot be found lands among the unequipped ones. Equipped ornaments should always come first, with each hero's pieces kept together.

BagListSortFunc opens by asking whether either ornament has a non-zero heroKey, and if so it compares ownHeroSortValue, higher first. That cached number is the only thing it uses to represent the owner. When the two numbers are equal, the comparison drops through to equipType and the later keys as if ownership did not matter. But equal numbers do not mean the same owner: two heroes can share a sort value, and 0 is both what unequipped ornaments carry and what an equipped ornament gets when its hero is not found.

Take heroes 11 and 12, both with sort value 900. Hero 11 wears an ornament of equipType 1 and another of equipType 2, and hero 12 wears one of equipType 1. Today all three tie on 900, so equipType decides, and hero 12's piece ends up beside hero 11's first piece, landing between hero 11's two pieces whenever the later keys put it after that first one. With heroKey as the next key, both of hero 11's pieces compare below hero 12's piece and stay adjacent. For the other case, take heroKey 15 with a cached value of 0 against an unequipped ornament. Today 0 equals 0 and equipType decides, so the worn one can land anywhere among the loose ones. In the new order the equipped test returns -1 and the worn one comes first.

I want the owner comparison to be a complete ordering of its own: equipped before unequipped, then higher ownHeroSortValue, then lower heroKey. Adding only a heroKey tie-break inside the existing condition would fix the shared value, but it would leave equipped against unequipped resting on the number. Giving missing heroes a special non-zero value would overload the cache further. Testing heroKey directly is simpler, and it sits naturally in a small private helper next to UpdateHeroSortValue, which fills the value it reads.

There is a consistency gain too. At present, if an unequipped ornament still holds an old non-zero sort value, that value counts against equipped ornaments but is ignored against other unequipped ones, which can give Sort a contradictory ordering. The helper reads the sort value only when both sides are equipped, so an old value on a loose ornament has no effect. Equipped ornaments still need their values refreshed before sorting, as now. Two unequipped ornaments both have heroKey 0, so the helper returns 0 and the later keys order them as before.

The bag, refining and strength panels all pass BagListSortFunc to Sort, so all three pick up the new grouping. Heroes with different sort values keep their relative order. A negative sort value would now still place its ornaments ahead of loose ones, though such values are probably not used. Tests should pin down the shared-value grouping, the missing hero against an unequipped ornament, an old value on a loose ornament, and that swapping the arguments reverses the sign.

@@ -51,6 +51,25 @@
             provideExp = ornamentsTempVO.exp + templateVO.totalExp;
         }
     }
+    /// <summary>
+    /// Orders two ornaments by owner: equipped before unequipped, then higher ownHeroSortValue,
+    /// then lower heroKey, so that heroes sharing a sort value are not mixed. heroKey decides
+    /// what is equipped, because ownHeroSortValue is also 0 when the hero is not found.
+    /// </summary>
+    private static int CompareOwnHero(OrnamentDataInfo OrnamentA, OrnamentDataInfo OrnamentB)
+    {
+        bool equippedA = OrnamentA.OrnamentBagInfo.heroKey != 0;
+        bool equippedB = OrnamentB.OrnamentBagInfo.heroKey != 0;
+        if (equippedA != equippedB)
+        {
+            return equippedA ? -1 : 1;
+        }
+        if (equippedA && OrnamentA.ownHeroSortValue != OrnamentB.ownHeroSortValue)
+        {
+            return OrnamentB.ownHeroSortValue.CompareTo(OrnamentA.ownHeroSortValue);
+        }
+        return OrnamentA.OrnamentBagInfo.heroKey.CompareTo(OrnamentB.OrnamentBagInfo.heroKey);
+    }
     public void UpdateHeroSortValue()
     {
         if (OrnamentBagInfo.heroKey == 0)
@@ -113,14 +132,12 @@
 
     public static int BagListSortFunc(OrnamentDataInfo OrnamentA, OrnamentDataInfo OrnamentB)
     {
-        // When either ornament is equipped, the higher ownHeroSortValue comes first; unequipped
-        // ornaments carry 0.
-        if (OrnamentA.OrnamentBagInfo.heroKey != 0 || OrnamentB.OrnamentBagInfo.heroKey!=0)
-        {
-            if (OrnamentA.ownHeroSortValue != OrnamentB.ownHeroSortValue)
-            {
-                return OrnamentB.ownHeroSortValue.CompareTo(OrnamentA.ownHeroSortValue);
-            }
+        // Ornaments are grouped by owner first; the keys below only order the ornaments of one
+        // hero, or the unequipped ones.
+        int ownHeroResult = CompareOwnHero(OrnamentA, OrnamentB);
+        if (ownHeroResult != 0)
+        {
+            return ownHeroResult;
         }
 
         if (OrnamentA.ornamentsTempVO.equipType != OrnamentB.ornamentsTempVO.equipType)
